As the viper's shell wears down, nothing it does from frame to frame reflects that: only its gauge is kept in place. Players should be able to see from the shell itself that it is close to breaking. Once it is badly damaged, at 70 percent by default, it should give off regular puffs of smoke between hits. The damage level and pace should be adjustable per shell, and a lightly damaged shell should look as it does now.

The shell's late per-frame step does one thing today: if there is an enemy gauge, it moves that gauge to the shell's position. Armour damage plays no part in it, so a shell at 10 percent and one at 90 percent are treated identically there. The end of the shell phase is a turning point in the fight, and a visible warning on the sprite is worth having alongside a gauge.

I want the smoke to be driven by time, not by hits, because the point is to show the shell's state while nobody is landing a shot. LateUpdate suits this: it already exists to work with this frame's position, and a puff placed from the sprite should follow the same rule. A coroutine started at the threshold would also work, but it would need a flag to avoid being started twice. A countdown field checked each frame is simpler, and it stops with the component's own LateUpdate when the object is deactivated. For the puffs I use GroundExplosion with the Smoke2 and Smoke3 types, chosen evenly, and leave fire out so that the steady smoke reads as wear and not as an impact.

Two public fields carry the settings, next to _hitScore: the damage percent at which smoking starts, 70, and the seconds between puffs, 0.5. The defaults matter because the boss setup code adds this component at runtime and assigns only its two prefabs, so that shell gets the smoke without any change there. A threshold above 100 turns the effect off. An interval of zero would puff on every frame, which is a poor setting but not a failure.

Take a shell at 40 percent damage: now only the gauge moves, and afterwards the new step returns at the threshold check, so the result is the same. At 70 percent the present code still only moves the gauge. With the new code and frames of 0.25 seconds, the countdown starts at 0, drops to -0.25 and gives a puff at once, then resets to 0.5. The next frame leaves 0.25 and shows nothing, and the one after reaches 0 and puffs again. The comparison is a strict less-than, so exactly 70 already smokes. While time is frozen the delta is zero, so a running countdown holds still.

Because this runs every frame, a missing armour component would throw continuously instead of once, and a component added from code may wake before its neighbours are attached. I therefore treat absent armour as no smoke. A test should pin down silence at 69, a first puff at 70 without waiting out the interval, one puff per interval after that, no puffs with the threshold at 101, and the gauge still following the shell in every case. It still has to be checked by eye that half a second looks right with the length of the smoke animations.

@@ -26,6 +26,18 @@
     public GameObject _ShellDestroyedPrefab;
     
     public int _hitScore = 2;
+    /// <summary>
+    /// Armour damage, in percent, from which the shell smokes between hits. A value above 100
+    /// turns the smoke off.
+    /// </summary>
+    public int _smokeDamagePercent = 70;
+    /// <summary>
+    /// Seconds between two puffs while the shell is smoking.
+    /// </summary>
+    public float _smokeInterval = 0.5f;
+    
+    // Starts at zero, so the first puff comes as soon as the damage level is reached.
+    private float _smokeTimer = 0f;
     
     
     private ViperControl _viperControl;
@@ -105,7 +117,7 @@
     }
     
     /// <summary>
-    /// LateUpdate runs after every Update, so the gauge tracks this frame's position.
+    /// LateUpdate runs after every Update, so the gauge and smoke use this frame's position.
     /// </summary>
     private void LateUpdate()
     {
@@ -113,6 +125,26 @@
         {
             _enemyGauge.UpdatePosition(gameObject.transform.position);
         }
+        AnimateDamageSmoke();
+    }
+
+    private void AnimateDamageSmoke()
+    {
+        if (_armour == null || _armour.damagePercent < _smokeDamagePercent)
+        {
+            return;
+        }
+        _smokeTimer -= Time.deltaTime;
+        if (_smokeTimer > 0f)
+        {
+            return;
+        }
+        _smokeTimer = _smokeInterval;
+        // Smoke only, no fire, so the puffs read as wear and not as another hit.
+        var smoke_type = Random.Range(0, 2) == 0
+            ? GroundExplosion.ParticleAnimationType.Smoke2
+            : GroundExplosion.ParticleAnimationType.Smoke3;
+        GroundExplosion.CreateExplosion(_spriteRenderer, smoke_type, true, 1f);
     }
 
     private void OnTakeDamage()
